Skill effect types come in Rate and Value forms, and some of them belong to the start of battle, the start of a turn or the end of a turn. Today that information exists only in the spelling of the names, so code that applies an effect has to pick the name apart or keep its own list of members. We want to ask the skill effect type class directly which form a type has and which of those moments it belongs to, with a clear "neither" answer for everything else. Existing parsing and naming results must stay as they are.

The class offers two translations. fromString turns a PascalCase name into a SKILL_EFFECT_TYPE member, and toString turns a member's value into an upper snake case name. The class comment describes both as plain static switches with no shared state. Neither says anything about what kind of effect a member is, although the comments inside fromString already reason in those terms: they speak of the Rate and Value forms of a stat as separate members, and of names that cover turn start and turn end.

So the knowledge is there, but only as spelling. Someone holding HP_RATE can learn that it is a Rate form in two ways: by calling toString and looking at the end of the text, or by writing out a list of members elsewhere. The first ties behaviour to a display name. The second duplicates a list that has to follow the enum. Both are awkward, and the class that owns the names is the natural place to answer the question once.

There are two independent questions here. One is the form, Rate or Value. The other is the moment, battle start, turn start or turn end. TURN_START_HEAL_RATE has an answer to both, while HP_VALUE has an answer only to the first. Folding them into one combined result would need a separate outcome for every pairing and would force callers to unpack it, so I want two methods, toForm and toTiming, each with a small set of results.

The cheap implementation would be to call toString and test for a "_RATE" or "_VALUE" suffix. I do not want that. It would make the classification depend on output text, and any member whose name happens to end that way would be classified without anyone deciding it. Listing the members in a switch is longer, but it matches how this class already works, and every decision can be read off the page. It also allocates nothing, which suits code that probably runs while a battle is being worked out.

For the results I use int constants beside _ERR_PARSE, with the same leading underscore and the same public const int declaration. A pair of new enums would be a little safer in types, but the class already publishes its special value as an int constant, and toString already takes an int. The three form constants are 0, 1 and 2, and the four timing constants run from 0 to 3. In both sets zero means that the question has no answer, so a default int reads as nothing special.

Both methods take an int, like toString, and cast it to SKILL_EFFECT_TYPE without a range check. That keeps the three member-side calls alike: a caller that can call toString with a value can pass the same value to the new methods. A caller that holds the enum itself has to cast to int, which it already has to do for toString, so there is no new burden in that.

Take "TurnStartHealRate" as an example. Today fromString gives TURN_START_HEAL_RATE, and toString on that value gives the text "TURN_START_HEAL_RATE", which is the most the class will say about it. With the new methods the parse gives the same member, toForm on it returns _FORM_RATE, which is 1, and toTiming returns _TIMING_TURN_START, which is 2. No text has to be inspected at any point.

"HpValue" shows the other shape. It parses to HP_VALUE, and the comment beside the "HpRate" case already points out that the two are different members. toForm then gives _FORM_VALUE, which is 2, and toTiming gives _TIMING_NONE, which is 0, because nothing in the name places it at a start or an end. For HP_RATE the timing is the same, but the form is _FORM_RATE. That is exactly the distinction that the comment asks the reader to keep in mind.

Some members need a deliberate decision. HEAT_GAUGE, HEAT_GAUGE_LACRYMA and SP_GAUGE_LACRYMA carry neither word, so their form is none, even though the two Lacryma gauges have Value counterparts that are listed. ATK_ELEMENT_COUNT ends in a third word altogether, and I leave it as none rather than treat a count as a value. TIME_VALUE does end in Value, so it belongs with the Value forms even without a Rate partner. The comment on toForm mentions the gauges and the count, because those are the ones a reader is most likely to question.

For timing the trap is TURN_ATK_RATE. It begins with Turn, so a prefix test on that word would sweep it in, but the name says neither start nor end. I return _TIMING_NONE for it and say so above the method. Its form is still _FORM_RATE, since that question is separate. The groups themselves are even: battle start, turn start and turn end each have heal and damage in both forms plus an SP gauge Value, five members apiece.

The error value needs a defined answer as well. fromString("Unknown") gives -1, and the comment on toString explains that toString(-1) gives "_ERROR". In the new methods -1 reaches the default, so both return their none constant. I considered returning _ERR_PARSE there, but then a caller would have to tell a failed parse from an unclassified member in a second place. Whoever parses a name can already compare the result with -1 before going further, so the classifiers can stay simple.

Nothing about the existing translations needs to move. The switch in fromString gets no new case, toString keeps its "_ERROR" default, and _ERR_PARSE keeps its value. The class comment should mention the two new methods, because it is where a reader learns what the class does. The comments beside the "HpRate" case and the turn-based names are worth a pointer too, since they are where somebody who is puzzled by the forms or the timing will be looking.

The cost of this approach is that a new member has to be placed by hand. If someone extends the enum with another Rate form and forgets toForm, it quietly reports none. The translations have the same weakness, because an unlisted member prints as "_ERROR", so this is a familiar chore rather than a new kind of risk. A test can guard it by going over the enum values and comparing toForm with the suffix of the toString text; in a test, leaning on the spelling is fine.

Besides that sweep, I would pin down a handful of direct cases: TURN_START_HEAL_RATE with both answers, HP_RATE against HP_VALUE, BATTLE_START_SP_GAUGE_VALUE as battle start and Value, and TURN_ATK_RATE as a Rate form with no timing. ATK_ELEMENT_COUNT, NONE and -1 should come back as none from both methods. A few assertions that "HpRate" still parses to HP_RATE and that toString(-1) is still "_ERROR" round it off, since existing callers probably rely on those results.

@@ -3,11 +3,23 @@
 /// member values to the upper snake case names returned by toString. Both are plain static switches
 /// with no shared state, and the two lists hold the same members in the same order. Matching is
 /// exact and case sensitive: "HpRate" gives HP_RATE, while "hpRate" or "HP_RATE" gives -1, the
-/// value of _ERR_PARSE.
+/// value of _ERR_PARSE. toForm and toTiming sort the same members by what their names say: the Rate
+/// or Value form, and the battle start, turn start or turn end they belong to.
 /// </summary>
 public class CEnumSkillEffectType
 {
 	public const int _ERR_PARSE = -1;
+
+	// Results of toForm.
+	public const int _FORM_NONE = 0;
+	public const int _FORM_RATE = 1;
+	public const int _FORM_VALUE = 2;
+
+	// Results of toTiming.
+	public const int _TIMING_NONE = 0;
+	public const int _TIMING_BATTLE_START = 1;
+	public const int _TIMING_TURN_START = 2;
+	public const int _TIMING_TURN_END = 3;
 
 	private static System.Collections.Generic.Dictionary<string, int> switchMap;
 
@@ -26,7 +38,8 @@
 		case "LacrymaFreeze":
 			return SKILL_EFFECT_TYPE.LACRYMA_FREEZE;
 		// The "Rate" and "Value" forms of a stat are separate members. "HpRate" parses to HP_RATE
-		// here, while "HpValue" is matched further down and parses to HP_VALUE.
+		// here, while "HpValue" is matched further down and parses to HP_VALUE. toForm tells which
+		// of the two forms a member has.
 		case "HpRate":
 			return SKILL_EFFECT_TYPE.HP_RATE;
 		case "AtkRate":
@@ -72,7 +85,7 @@
 			return SKILL_EFFECT_TYPE.UNISON_EFFECT_RATE;
 		// The turn-based names cover turn start and turn end, with heal and damage in both Value
 		// and Rate forms. The SP gauge has only Value forms, so "TurnStartSpGaugeRate" parses as
-		// -1.
+		// -1. toTiming tells turn start and turn end members apart.
 		case "TurnStartHealValue":
 			return SKILL_EFFECT_TYPE.TURN_START_HEAL_VALUE;
 		case "TurnStartHealRate":
@@ -147,6 +160,63 @@
 		// _ERR_PARSE.
 		default:
 			return (SKILL_EFFECT_TYPE)(-1);
+		}
+	}
+
+	/// <summary>
+	/// Tells whether a member is a Rate form (_FORM_RATE) or a Value form (_FORM_VALUE). Members
+	/// with neither, such as HEAT_GAUGE, SP_GAUGE_LACRYMA or ATK_ELEMENT_COUNT, and values outside
+	/// the enum, -1 included, give _FORM_NONE.
+	/// </summary>
+	public static int toForm(int val)
+	{
+		switch ((SKILL_EFFECT_TYPE)val)
+		{
+		case SKILL_EFFECT_TYPE.HP_RATE:
+		case SKILL_EFFECT_TYPE.ATK_RATE:
+		case SKILL_EFFECT_TYPE.ATK_TYPE_RATE:
+		case SKILL_EFFECT_TYPE.ATK_ELEMENT_RATE:
+		case SKILL_EFFECT_TYPE.DAMAGE_RATE:
+		case SKILL_EFFECT_TYPE.DAMAGE_TYPE_RATE:
+		case SKILL_EFFECT_TYPE.DAMAGE_ELEMENT_RATE:
+		case SKILL_EFFECT_TYPE.LACRYMA_DAMAGE_RATE:
+		case SKILL_EFFECT_TYPE.CHAIN_DAMAGE_RATE:
+		case SKILL_EFFECT_TYPE.COMBO_DAMAGE_RATE:
+		case SKILL_EFFECT_TYPE.SP_EFFECT_RATE:
+		case SKILL_EFFECT_TYPE.UNISON_EFFECT_RATE:
+		case SKILL_EFFECT_TYPE.TURN_START_HEAL_RATE:
+		case SKILL_EFFECT_TYPE.TURN_END_HEAL_RATE:
+		case SKILL_EFFECT_TYPE.TURN_START_DAMAGE_RATE:
+		case SKILL_EFFECT_TYPE.TURN_END_DAMAGE_RATE:
+		case SKILL_EFFECT_TYPE.BATTLE_START_HEAL_RATE:
+		case SKILL_EFFECT_TYPE.BATTLE_START_DAMAGE_RATE:
+		case SKILL_EFFECT_TYPE.ABSORB_ATK_RATE:
+		case SKILL_EFFECT_TYPE.DAMAGE_REFLECTION_RATE:
+		case SKILL_EFFECT_TYPE.ATTACK_REFLECTION_RATE:
+		case SKILL_EFFECT_TYPE.TURN_ATK_RATE:
+			return _FORM_RATE;
+		case SKILL_EFFECT_TYPE.HEAT_GAUGE_LACRYMA_VALUE:
+		case SKILL_EFFECT_TYPE.SP_GAUGE_LACRYMA_VALUE:
+		case SKILL_EFFECT_TYPE.TURN_START_HEAL_VALUE:
+		case SKILL_EFFECT_TYPE.TURN_END_HEAL_VALUE:
+		case SKILL_EFFECT_TYPE.TURN_START_DAMAGE_VALUE:
+		case SKILL_EFFECT_TYPE.TURN_END_DAMAGE_VALUE:
+		case SKILL_EFFECT_TYPE.TURN_START_SP_GAUGE_VALUE:
+		case SKILL_EFFECT_TYPE.TURN_END_SP_GAUGE_VALUE:
+		case SKILL_EFFECT_TYPE.BATTLE_START_SP_GAUGE_VALUE:
+		case SKILL_EFFECT_TYPE.BATTLE_START_HEAL_VALUE:
+		case SKILL_EFFECT_TYPE.BATTLE_START_DAMAGE_VALUE:
+		case SKILL_EFFECT_TYPE.TIME_VALUE:
+		case SKILL_EFFECT_TYPE.HP_VALUE:
+		case SKILL_EFFECT_TYPE.ATK_VALUE:
+		case SKILL_EFFECT_TYPE.ATK_TYPE_VALUE:
+		case SKILL_EFFECT_TYPE.ATK_ELEMENT_VALUE:
+		case SKILL_EFFECT_TYPE.DAMAGE_VALUE:
+		case SKILL_EFFECT_TYPE.DAMAGE_TYPE_VALUE:
+		case SKILL_EFFECT_TYPE.DAMAGE_ELEMENT_VALUE:
+			return _FORM_VALUE;
+		default:
+			return _FORM_NONE;
 		}
 	}
 
@@ -273,4 +343,35 @@
 			return "_ERROR";
 		}
 	}
+
+	/// <summary>
+	/// Tells whether a member belongs to battle start, turn start or turn end. All other values, -1
+	/// included, give _TIMING_NONE. So does TURN_ATK_RATE, which names neither a start nor an end.
+	/// </summary>
+	public static int toTiming(int val)
+	{
+		switch ((SKILL_EFFECT_TYPE)val)
+		{
+		case SKILL_EFFECT_TYPE.BATTLE_START_SP_GAUGE_VALUE:
+		case SKILL_EFFECT_TYPE.BATTLE_START_HEAL_VALUE:
+		case SKILL_EFFECT_TYPE.BATTLE_START_HEAL_RATE:
+		case SKILL_EFFECT_TYPE.BATTLE_START_DAMAGE_VALUE:
+		case SKILL_EFFECT_TYPE.BATTLE_START_DAMAGE_RATE:
+			return _TIMING_BATTLE_START;
+		case SKILL_EFFECT_TYPE.TURN_START_HEAL_VALUE:
+		case SKILL_EFFECT_TYPE.TURN_START_HEAL_RATE:
+		case SKILL_EFFECT_TYPE.TURN_START_DAMAGE_VALUE:
+		case SKILL_EFFECT_TYPE.TURN_START_DAMAGE_RATE:
+		case SKILL_EFFECT_TYPE.TURN_START_SP_GAUGE_VALUE:
+			return _TIMING_TURN_START;
+		case SKILL_EFFECT_TYPE.TURN_END_HEAL_VALUE:
+		case SKILL_EFFECT_TYPE.TURN_END_HEAL_RATE:
+		case SKILL_EFFECT_TYPE.TURN_END_DAMAGE_VALUE:
+		case SKILL_EFFECT_TYPE.TURN_END_DAMAGE_RATE:
+		case SKILL_EFFECT_TYPE.TURN_END_SP_GAUGE_VALUE:
+			return _TIMING_TURN_END;
+		default:
+			return _TIMING_NONE;
+		}
+	}
 }
